Once a user postpones an update, nothing more is asked or installed for the rest of that day, even when a newer version becomes available a few hours later. The user only declined the older version, yet the newer one, perhaps the fix they need, waits until tomorrow. A postpone made today should keep quiet only about the version it was given for and anything older. A newer version should bring up the prompt the same day, with its own fresh set of postpones. Declining that one should again buy quiet for the rest of the day.

The cause is the first check in `ShowPostponeDialog`. It calls `ShouldShowPostponePrompt`, which compares the date in `LastTimeTheUpdateGotPostponed` with today and nothing else. If they match, the method returns false at once. The `updateInformation` argument is not consulted before that return, so the code cannot tell a repeat of the declined update from a later one.

The information to tell them apart is already stored. `PostponesLeft` compares the pending version with `VersionNumberWhenLastTimePostponed`, and when the stored one is lower it writes the pending version there and resets the count to five. Since it runs before the user can decline, a postpone made today leaves both today's date and the declined version in the settings. No new setting is needed, and saved settings keep their meaning.

Take stored version "1.2", postponed today, and a pending "1.3". At present the date matches, the method returns false, and the version comparison is never reached. With the new check, "1.3" is higher than "1.2", so the flow carries on to `PostponesLeft`, which stores "1.3", sets the count to 5 and lets the dialog appear. If the user declines, `DoPostpone` writes today's date and takes the count to 4. A further call that day with "1.3" finds equal versions and returns false, as it does now.

Letting the newer version past the date check is not enough by itself. Suppose the user declines "1.2" in the morning and accepts "1.3" in the afternoon. `PostponesLeft` has stored "1.3" by then, while the date still says today from the morning. If the install does not complete and the method is called again, it would see a postpone today for "1.3" and stay silent, although the user agreed to it. So the old postpone has to be withdrawn before the prompt, leaving `DoPostpone` to set the date again only if the user declines.

For the withdrawn date I use yesterday rather than `DateTime.MinValue`. `ShouldShowPostponePrompt` only needs a date that is not today, and yesterday is built from `DateTime.Now.Date` just like the value `DoPostpone` writes. I do not know how the settings are persisted, and some serializers trip over the minimum date when they convert time zones, so an ordinary recent date is the safer choice. The count needs no correction there, because the reset in `PostponesLeft` follows directly for a newer version.

I considered putting the version test inside `ShouldShowPostponePrompt`. That method takes no argument, is internal, and probably has tests calling it as it stands, so I leave it as the pure date question. The version question gets its own method, and `ShowPostponeDialog` combines the two. The other route, having `PostponesLeft` run first and inferring a newer version from a reset count, would hide the decision in a side effect, and a full count does not prove that a reset has just happened.

Both comparisons need the same two parsed versions, so I move the parsing into one private helper. This also lets me straighten out the locals in `PostponesLeft`: today the pending version is held in `oldStoredVersion` and the stored one in `newUpdateVersion`, which is the wrong way round. The condition keeps its meaning there: a failed parse on either side, or a stored version below the pending one, triggers the reset.

Unparsable values deserve a deliberate answer. For the same-day question I treat them as not newer, so a postpone made today still holds, exactly as now. In `PostponesLeft` a missing or broken stored version still resets the count. A pending version that cannot be parsed still ends in `ToString` on a null version there when no postpone was made today; that weakness exists already and belongs to a separate decision about what such an update should mean. An older pending version, say "1.2" after "1.3" was declined today, stays quiet. `System.Version` ranks "1.3" below "1.3.0", so a feed that changes its notation for one release would prompt again, but the count reset already follows the same ordering.

Nothing changes for the wiring. The container registers this class for `IPostponeUpdateService`, and the constructor and `ShowPostponeDialog` keep their signatures. What callers notice is that a call on a day with a postpone can now open the dialog and return true if the pending version is newer. The opening comment and the method summary both describe the skip, so they have to state the new rule.

Tests can avoid the message box by working on the internal methods with a fake settings object. They should pin that "1.3" counts as newer than a stored "1.2", that "1.3" against "1.3", "1.2" against "1.3" and unparsable text on either side do not, and that withdrawing makes `ShouldShowPostponePrompt` true again without touching the count. One sequence is worth a test of its own: postpone "1.2", withdraw, call `PostponesLeft` for "1.3" and expect 5, then call `DoPostpone` and expect 4 left and "1.3" no longer newer.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a pending update may install now by asking the user, with a limited number of
  * postpones per version kept in the app settings. ShowPostponeDialog skips the prompt when an
- * update was already postponed today, then asks PostponesLeft for the remaining count, which
+ * update was already postponed today, unless the pending update is newer than the postponed one;
+ * in that case the postpone of today is withdrawn and the user is asked again. It then asks
+ * PostponesLeft for the remaining count, which
  * resets it to five when the stored version is missing, unparsable or lower than the update's
  * Version. The message box runs on the UI thread, and declining calls DoPostpone, which records
  * today's date and spends one postpone. The three settings are the state shared between these
@@ -41,17 +43,26 @@
         }
 
         /// <summary>
-        /// Shows the postpone dialog if necessary.
+        /// Shows the postpone dialog if necessary. A postpone made today keeps the dialog away for
+        /// the postponed version and older ones, but not for a newer version.
         /// </summary>
         /// <param name="updateInformation">The update information.</param>
         /// <returns><c>true</c> if the update can be performed imidiately. Otherwise <c>false</c>.</returns>
         public bool ShowPostponeDialog(UpdateInformation updateInformation)
         {
-            // Returning false without a dialog means that once the user has postponed today, the
-            // update is neither prompted for nor installed for the rest of the day.
             if (!ShouldShowPostponePrompt())
             {
-                return false;
+                // Returning false without a dialog means that once the user has postponed a version
+                // today, it is neither prompted for nor installed for the rest of the day.
+                if (!IsNewerThanPostponedVersion(updateInformation))
+                {
+                    return false;
+                }
+
+                // The user declined an older version today and has not been asked about this one.
+                // Without the withdrawal, accepting this version would leave it marked as
+                // postponed today, because PostponesLeft stores its version number.
+                WithdrawTodaysPostpone();
             }
 
             var postponesLeft = PostponesLeft(updateInformation);
@@ -86,6 +97,36 @@
         /// </summary>
         internal bool ShouldShowPostponePrompt() => _appSettings.LastTimeTheUpdateGotPostponed.Date != DateTime.Now.Date;
 
+        /// <summary>
+        /// Tells whether the pending update is newer than the version stored for the last postpone.
+        /// If either version cannot be parsed, the update does not count as newer.
+        /// </summary>
+        internal bool IsNewerThanPostponedVersion(UpdateInformation updateInformation) =>
+            TryGetVersions(updateInformation, out var updateVersion, out var postponedVersion) &&
+            postponedVersion < updateVersion;
+
+        /// <summary>
+        /// Moves the postpone date to yesterday, so that it no longer suppresses the prompt today.
+        /// </summary>
+        internal void WithdrawTodaysPostpone()
+        {
+            _appSettings.LastTimeTheUpdateGotPostponed = DateTime.Now.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Parses the version of the pending update and the stored one.
+        /// </summary>
+        /// <returns><c>true</c> if both could be parsed. Otherwise <c>false</c>.</returns>
+        private bool TryGetVersions(
+            UpdateInformation updateInformation,
+            out System.Version updateVersion,
+            out System.Version postponedVersion)
+        {
+            var updateParsed = System.Version.TryParse(updateInformation.Version, out updateVersion);
+            var postponedParsed = System.Version.TryParse(_appSettings.VersionNumberWhenLastTimePostponed, out postponedVersion);
+            return updateParsed && postponedParsed;
+        }
+
         internal void DoPostpone()
         {
             _appSettings.LastTimeTheUpdateGotPostponed = DateTime.Now.Date;
@@ -97,11 +138,10 @@
             // Example: the stored value is "1.2" and updateInformation.Version is "1.3", so the
             // stored version is lower; the count resets to 5 and "1.3" is stored. If the stored
             // value is "1.3", the remaining count is returned unchanged.
-            if (!System.Version.TryParse(updateInformation.Version, out var oldStoredVersion) ||
-                !System.Version.TryParse(_appSettings.VersionNumberWhenLastTimePostponed, out var newUpdateVersion) ||
-                newUpdateVersion < oldStoredVersion)
+            if (!TryGetVersions(updateInformation, out var updateVersion, out var postponedVersion) ||
+                postponedVersion < updateVersion)
             {
-                _appSettings.VersionNumberWhenLastTimePostponed = oldStoredVersion.ToString();
+                _appSettings.VersionNumberWhenLastTimePostponed = updateVersion.ToString();
                 _appSettings.PostponesLeft = PostponesPerTstVersion;
             }
 
